The port converter recognises the remote programmer only when its port arrives as the text "255". A numeric 255 is displayed as a bare number, which tells the user nothing. Numeric port values should get the remote programming text too, while every other port keeps displaying as it does today.

Convert decides whether it has the remote programmer with Equals(value, RemoteCommand), where RemoteCommand is the string "255". That is object equality, so a boxed integer never equals the constant, whatever its value. The comment above the constant already admits this. For something whose purpose is to turn a port identification into display text, it is an awkward limit: the source property's type, not the port it holds, decides whether the user sees a meaningful name.

I want to compare the port itself rather than its runtime type. The smallest step would be a second comparison against an int constant, but a boxed byte or long holding 255 would still miss, and byte is a natural type for this value. Numeric types all implement IFormattable, so I can take their invariant text and compare it with the existing RemoteCommand. That keeps a single definition of the marker value and covers every numeric type at once. The invariant culture is deliberate: this is an identification check, so the display culture should have no say in it.

With the present lines, the string "255" gives the ProgrammerSelectionControl_RemoteProgramming text, while the integer 255 comes back as the integer 255. With the new check both give the translated text. The integer 3 and the string "COM3" still come back as the same objects, because the fallthrough returns value itself and not the text used for comparing. Null is neither formattable nor a string, so it does not match and is still returned as null. Strings are compared exactly as before, without trimming or parsing, so "0255" stays a non-match.

The comment on the constant has to change, since it says the integer does not match. Tests should pin down "255", 255 as int and as byte, an ordinary port in both forms, and null. Whether any existing binding supplies a numeric 255 and relies on seeing the raw number still has to be checked, though that seems unlikely.

@@ -13,10 +13,26 @@
     public class IntToComPortConverter : IValueConverter
     {
         /// <summary>
-        /// Port value that marks the remote programmer. The comparison uses object equality, so
-        /// only a string "255" matches, not the integer 255.
+        /// Port value that marks the remote programmer. It matches the string "255" as well as
+        /// the number 255 of any numeric type.
         /// </summary>
         const string RemoteCommand = "255";
+
+        /// <summary>
+        /// Determines whether a port identification marks the remote programmer.
+        /// </summary>
+        /// <param name="value">The port identification, either as text or as a number.</param>
+        /// <returns>True for the remote programmer, false for any other value or null.</returns>
+        private static bool IsRemoteProgrammer(object value)
+        {
+            // Numbers are compared by their culture independent text, strings as they are.
+            var number = value as IFormattable;
+            var port = number != null
+                ? number.ToString(null, CultureInfo.InvariantCulture)
+                : value as string;
+
+            return port == RemoteCommand;
+        }
 
         /// <summary>
         /// Converts a com port id into a string.
@@ -31,7 +47,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any other value, including null, is returned unchanged for display.
-            if (Equals(value, RemoteCommand))
+            if (IsRemoteProgrammer(value))
             {
                 return UITranslator.GetString(ProgrammerSelectionControl_RemoteProgramming);
             }
